The editor setup in DemoFuncBlockView is hard to follow. One method mixes resource loading, highlighting registration, timer wiring and fold setup. The fold recomputation is written out twice, and its timer starts before the objects it depends on exist, so the tick handler has to carry a null check. Update has a similar awkwardness, with locals set to null and then one of them reused for three unrelated colors. Simplify this so each concern reads on its own and the repetition is gone. What the demo shows, its refresh rate and its errors must stay the same.

I start with InitializeTextEditor, because most of the awkwardness sits there. It opens the embedded highlighting resource, checks for a null stream, parses the definition inside two nested using blocks, registers it, creates and starts a timer, hooks Unloaded and Loaded, and only then installs folding. A reader who wants to know what the editor ends up with has to get past stream handling and timer lifetime first.

The ordering is the more interesting weakness. The timer is started, and its Tick handler attached, before foldingmanager and foldingstrategy are assigned. The handler makes up for that with a null-conditional on foldingstrategy and a comment about a tick arriving too early. That guard covers only one of the two fields. It works because the strategy is assigned after the manager, which is a subtle thing to lean on. A dispatcher tick probably cannot interrupt this synchronous setup anyway, so the check protects against something the code could simply rule out by its order.

The second problem is repetition. The call that passes the folding manager and the editor's Document to the strategy appears once for the first pass and again in the tick handler, differing only in the question mark and a leading `this.`. I want one private method, UpdateFoldings, that both the first pass and the timer use. If the arguments ever change, there is then a single line to touch.

For the ordering I make the strategy a readonly field initialised at its declaration, and I start the timer after the manager is installed and the first pass is done. Both fields are then set before any tick is possible, and the null-conditional has nothing left to guard. Creating the strategy in the field initialiser means it is built before the constructor body runs. BraceFoldingStrategy probably only holds its own brace settings and does not need the control, but its constructor is worth a quick check before I rely on that.

An alternative is to leave the timer where it is and keep the guard inside the shared method. That removes the duplicate but preserves the odd dependency that made the guard necessary. Another is to check both fields for null, which adds more conditions for a state nobody wants. Putting the timer last is the smaller idea and makes the sequence explain itself: install, compute once, then keep refreshing.

Loading the definition becomes LoadCustomHighlighting, which takes the assembly and returns the definition. With a return inside the inner using block, the local declared ahead of the streams is no longer needed, and both the reader and the stream are still disposed on the way out. Registration stays in the setup method, so the shared HighlightingManager side effect remains visible there instead of hiding behind a method that sounds like a read. The resource name, the registered name "Custom Highlighting" and the ".cool" extension are unchanged.

The missing-resource case has to behave the same. Take an assembly where the named xshd resource is absent. Today GetManifestResourceStream returns null and the check throws InvalidOperationException with "Could not find embedded resource", before anything is registered. With the load as an argument to RegisterHighlighting, the exception leaves LoadCustomHighlighting while the arguments are still being evaluated, so registration does not happen in that case either. The type and the message are the same.

Timer wiring moves into StartFoldingTimer with the same 0.5 second interval, the immediate Start, the Stop on Unloaded and the Start on Loaded. I keep the timer as a local captured by those two lambdas, since nothing else needs to reach it. Tick becomes a lambda that calls UpdateFoldings, so the separate handler with its unused sender and event arguments can go. That handler is private, so no other class depends on it. The immediate Start looks redundant next to the Loaded hook, but it also runs the timer before the control is loaded, and I have no reason to alter that here.

A concrete walk through the first tick shows the equivalence. Today the first pass runs over an empty document and finds nothing, and half a second later the handler calls the strategy with the manager and the current Document, because foldingstrategy is no longer null. Under the new order the first pass is the same empty one, the timer starts just after it, and the first tick makes the same call with the same two arguments. The comment saying that folds for the sample text appear on the first tick therefore stays true. The start moves only by the time it takes to install folding, which a user should not notice.

In Update, font and color both begin as null even though every path assigns them before use, and color is then overwritten for three different purposes. I declare font where it is looked up and assign each brush straight from its own lookup. For the caret, the code today stores the result of GetColor with FuncBlockCaret and Default in color and then reads its Brush. The new line reads Brush from that same result directly. The background keeps FuncBlock with Normal and the selection keeps FuncBlock with Selected, in the same order. A small brush helper is possible, but it would only wrap a call that already fits on one line.

InitializeTextEditor keeps its name, signature and protected access, and Update keeps its internal signature, so callers have nothing to adapt. One difference could only matter if a derived class ran the setup again on the same instance: the strategy object would be reused instead of created afresh. That is probably harmless, given that the strategy is handed the manager and the document on every call.

A test would need an STA thread and a main window that can supply the timer, so the checks worth having are modest. One should construct the view, let the dispatcher run past half a second and confirm that the sample body has a fold, which covers the timer order and the shared method together. Another should call Update with a config returning three distinct brushes and assert that Background, SelectionBrush and CaretBrush each receive the right one. That second check would catch a swapped lookup, the likeliest slip when lines this similar are condensed.

@@ -36,7 +36,7 @@
   public partial class DemoFuncBlockView : UserControl
   {
     private FoldingManager foldingmanager;
-    private BraceFoldingStrategy foldingstrategy;
+    private readonly BraceFoldingStrategy foldingstrategy = new BraceFoldingStrategy();
     
     public DemoFuncBlockView ()
     {
@@ -50,8 +50,29 @@
       System.Console.WriteLine(assm.GetManifestResourceNames());
 
       // 사용자 정의 하이라이팅 등록
-      IHighlightingDefinition customHighlighting;
-      // The resource is looked up by its full manifest name in this assembly; if it is not found
+      // Load the definition and register it in the HighlightingManager
+      HighlightingManager.Instance.RegisterHighlighting("Custom Highlighting", new string[] { ".cool" }, LoadCustomHighlighting(assm));
+
+      // 폴딩, 인젠테이션
+      foldingmanager = FoldingManager.Install(CodeTextBox.TextArea);
+
+      // 문단 구분 검색/설정
+      // The document is still empty here, so this first pass finds nothing; folds for the sample
+      // text set below appear on the first timer tick.
+      UpdateFoldings();
+
+      // Started only now, so the folding manager is in place before any tick can arrive.
+      StartFoldingTimer();
+
+      // 인덴테이션 적용
+      CodeTextBox.TextArea.IndentationStrategy = new CSharpIndentationStrategy(CodeTextBox.Options);
+
+      CodeTextBox.Text = "void Func(BIT B, WORD W, FLOAT F) \n{\n\tF[0] = (float)W[0];\n}\n";
+    } /* InitializeTextEditor */
+
+    private static IHighlightingDefinition LoadCustomHighlighting (Assembly assm)
+    {
+      // The resource is looked up by its full manifest name in the assembly; if it is not found
       // the stream is null and the check below throws, so the view cannot be constructed.
       using (System.IO.Stream s = assm.GetManifestResourceStream("Draverio.Dialogs.Configs.Demos.CustomHighlighting.xshd"))
       {
@@ -59,42 +80,27 @@
           throw new InvalidOperationException("Could not find embedded resource");
         using (XmlReader reader = new XmlTextReader(s))
         {
-          customHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
+          return HighlightingLoader.Load(reader, HighlightingManager.Instance);
         }
       }
-      // and register it in the HighlightingManager
-      HighlightingManager.Instance.RegisterHighlighting("Custom Highlighting", new string[] { ".cool" }, customHighlighting);
+    } /* LoadCustomHighlighting */
 
+    private void StartFoldingTimer ()
+    {
       // Folds are recomputed on each tick so they follow the user's edits; Unloaded stops the
       // timer and Loaded restarts it, so it only ticks while the control is in the visual tree.
       var foldingupdatetimer = App.MW.CreateDispatcherTimer();
       foldingupdatetimer.Interval = TimeSpan.FromSeconds(0.5);
-      foldingupdatetimer.Tick += FoldingUpdateTimer_Tick;
+      foldingupdatetimer.Tick += (s, e) => UpdateFoldings();
       foldingupdatetimer.Start();
       this.Unloaded += (s, e) => foldingupdatetimer.Stop();
       this.Loaded += (s, e) => foldingupdatetimer.Start();
+    } /* StartFoldingTimer */
 
-      // 폴딩, 인젠테이션
-      foldingmanager = FoldingManager.Install(CodeTextBox.TextArea);
-
-      // 문단 구분 검색/설정
-      foldingstrategy = new BraceFoldingStrategy();
-      // The document is still empty here, so this first pass finds nothing; folds for the sample
-      // text set below appear on the first timer tick.
-      foldingstrategy.UpdateFoldings(this.foldingmanager, this.CodeTextBox.Document);
-
-      // 인덴테이션 적용
-      CodeTextBox.TextArea.IndentationStrategy = new CSharpIndentationStrategy(CodeTextBox.Options);
-
-      CodeTextBox.Text = "void Func(BIT B, WORD W, FLOAT F) \n{\n\tF[0] = (float)W[0];\n}\n";
-    } /* InitializeTextEditor */
-
-    private void FoldingUpdateTimer_Tick (object sender, EventArgs e)
+    private void UpdateFoldings ()
     {
-      // The null-conditional skips the update if a tick arrives before the folding strategy has
-      // been assigned.
-      this.foldingstrategy?.UpdateFoldings(this.foldingmanager, this.CodeTextBox.Document);
-    } /* FoldingUpdateTimer_Tick */
+      this.foldingstrategy.UpdateFoldings(this.foldingmanager, this.CodeTextBox.Document);
+    } /* UpdateFoldings */
 
     /// <summary>
     /// 설정을 바탕으로 화면을 갱신한다.
@@ -102,13 +108,10 @@
     /// <param name="cfg"></param>
     internal void Update (IAppConfig cfg)
     {
-      FontUnit font = null;
-      ColorUnit color = null;
-
       // One FuncBlock font supplies all typography and the text color; the three color lookups
       // below fill the background (Normal), the selection (Selected) and the caret
       // (FuncBlockCaret, Default).
-      font = cfg.GetFont(Enum_FontUsage.FuncBlock);
+      FontUnit font = cfg.GetFont(Enum_FontUsage.FuncBlock);
       CodeTextBox.FontSize = font.FontSize;
       CodeTextBox.FontFamily = font.Family;
       CodeTextBox.FontStyle = font.Style;
@@ -116,14 +119,9 @@
       CodeTextBox.FontStretch = font.Stretch;
       CodeTextBox.Foreground = font.Foreground;
 
-      color = cfg.GetColor(Enum_ColorUsage.FuncBlock, Enum_ColorStatus.Normal);
-      CodeTextBox.Background = color.Brush;
-      
-      color = cfg.GetColor(Enum_ColorUsage.FuncBlock, Enum_ColorStatus.Selected);
-      CodeTextBox.SelectionBrush = color.Brush;
-
-      color = cfg.GetColor(Enum_ColorUsage.FuncBlockCaret, Enum_ColorStatus.Default);
-      CodeTextBox.CaretBrush = color.Brush;
+      CodeTextBox.Background = cfg.GetColor(Enum_ColorUsage.FuncBlock, Enum_ColorStatus.Normal).Brush;
+      CodeTextBox.SelectionBrush = cfg.GetColor(Enum_ColorUsage.FuncBlock, Enum_ColorStatus.Selected).Brush;
+      CodeTextBox.CaretBrush = cfg.GetColor(Enum_ColorUsage.FuncBlockCaret, Enum_ColorStatus.Default).Brush;
     } /* Update */
   }
 }
